On the patient inclusion edition, a user can sort the grid on a column, but the order is lost as soon as a filter is applied. The rows are fetched again and come back in the order of the data source, so the user has to sort again after every filter change. The order chosen by the user should hold when a filter is applied, for the grid and for the export. When the edition is reset, or opened afresh with nothing loaded yet, the rows should start in the order of the data source, as they do today.

The sort handler flips a direction held in Session, records the sort expression under the SortExpression key, sets both on the default view of EditionData and replaces the table with the sorted copy. The order therefore lives only in the physical order of the rows in that table. Nothing that runs afterwards is told that a sort was requested; it simply finds rows that happen to be sorted.

FilterGVEdition starts from a different point. Its own comment says the table is always refetched first, so that the filters act on fresh data and not on the result of an earlier filter. That is right for filtering, because relaxing a filter has to bring rows back. It also means the sorted table is thrown away. The method then sets RowFilter on the view and nothing else, so the surviving rows appear in whatever order the data source delivers.

A small example shows it. Suppose the source returns three rows whose Count values are 3, 8 and 5, and the user sorts on that column with the toggle landing on desc, so the grid reads 8, 5, 3. The user then types an educator that excludes the row with 8. Under the present lines the refetched rows are filtered and the grid reads 3, 5. With the sort applied again to the same view, it reads 5, 3, which is what someone who has just sorted downwards expects to see.

The tempting shortcut is to read the existing SortExpression and RefSortDirection keys back in FilterGVEdition. I do not want to rely on them. Neither name is tied to this edition, whereas the filter copies carry a 0501 prefix, and other pages probably use the same two keys. A sort made on another page in the same session could then hand this grid a column it does not have, and the DataView would throw. So I keep the column and direction under 0501 keys of their own, written only by this control, and I go on writing the shared keys exactly as now in case something else reads them.

Another route would be to filter the cached table in place, which would preserve its order without remembering anything. That breaks the reason for the refetch: once a row has been filtered out of the cached table, widening the filter could not recover it. Remembering the sort and repeating it on fresh rows keeps both properties, and it costs one extra assignment on a view that is already being built.

Both the sort handler and the filter method need to turn the remembered state into a sort on a DataView, so I put that in one private helper, ApplySort. The handler stores the new column and direction first and then calls it, which gives the same sort string as today: the expression, a space and the direction. The filter method calls it right after RowFilter is set. With one place building the string, the two paths cannot drift apart.

The helper has two cases where it does nothing. With no remembered column it leaves the view alone, so a user who has never sorted sees the source order after filtering, as now. With a table that has no columns it also returns, because a sort naming a column absent from the table makes the DataView throw. I test for the absence of any column and do not look the expression up by name, since a grid sort expression may legally list several columns, and a lookup of the whole string would wrongly reject it.

A remembered sort also needs an end. When ClearData is set, Consommation blanks the four filter values and the text boxes, and the sort belongs to the same user state, so it is cleared there too. Otherwise a reset edition would come up already ordered by something chosen for an earlier selection, which does not happen today. The summary on ClearData lists what a reset empties, so it has to mention the sort as well.

The load in Page_Load needs the same care. When IsExecuted is false there, the control is opening with nothing loaded, and today the rows arrive in source order. Because the new values sit in Session, a sort from an earlier visit would leak into that load unless it is dropped first. I clear it just before FilterGVEdition in that branch only. The other branch is left alone, so the remembered sort stays available to whatever filter comes next.

The direction toggle itself stays as it is. It is still one value shared by every column and still flips on each click, so sorting behaves as users know it. One consequence of separate storage is worth having: if another page flips the shared toggle, the next filter here still repeats the direction this grid was actually sorted in, because the handler takes its copy at the moment of the click. The next click here continues from the shared value, as it does now.

The export needs no work of its own. The comment after the filter assignment says the total and the export see the filtered set, and that set is now taken from a view that is sorted as well as filtered. The total is a sum and does not depend on order. The order of the exported rows after a filter does change, and that is intended, since they should match the grid the user is looking at.

Tests should pin the 3, 8, 5 case: sort descending on Count, filter out the 8, and expect 5 then 3; then clear the filter and expect 8, 5, 3. A second case filters without any sort and expects source order. A third sorts, sets ClearData, lets Consommation run and expects source order again. A last one remembers a sort and then receives a table without columns, where filtering by sort must not throw.

@@ -55,7 +55,7 @@
         #region Variables
         #region Session
         /// <summary>
-        /// Session-backed flag. When it is true, the next Consommation call empties the filters and
+        /// Session-backed flag. When it is true, the next Consommation call empties the filters, the sort and
         /// the cached rows and resets the flag. The getter stores false when the key is missing, so
         /// later reads find a value.
         /// </summary>
@@ -288,6 +288,44 @@
                 Session["0501FilterNbV0"] = value;
             }
         }
+
+        /// <summary>
+        /// Sort expression last chosen in this grid, or "" when the rows keep the order of the data
+        /// source. It has its own key, because the SortExpression key is not specific to this
+        /// edition.
+        /// </summary>
+        private string SortColumn
+        {
+            get
+            {
+                if (Session["0501SortColumn"] != null)
+                    return Session["0501SortColumn"].ToString();
+                else
+                    return "";
+            }
+            set
+            {
+                Session["0501SortColumn"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Direction that goes with SortColumn, "asc" or "desc". Both are always set together.
+        /// </summary>
+        private string SortOrder
+        {
+            get
+            {
+                if (Session["0501SortOrder"] != null)
+                    return Session["0501SortOrder"].ToString();
+                else
+                    return "";
+            }
+            set
+            {
+                Session["0501SortOrder"] = value;
+            }
+        }
         #endregion
 
         #endregion
@@ -309,6 +347,8 @@
                 this.FilterCoordinator = "";
                 this.FilterEducator = "";
                 this.FilterNbV0 = "";
+                this.SortColumn = "";
+                this.SortOrder = "";
                 TxtFilterProject.Text = this.FilterProject;
                 TxtFilterCoordinator.Text = this.FilterCoordinator;
                 TxtFilterEducator.Text = this.FilterEducator;
@@ -413,6 +453,10 @@
                 InitializeGlobalisation();
                 if (IsExecuted == false)
                 {
+                    // Nothing is loaded yet, so a sort left over from an earlier visit is dropped
+                    // and the rows start in the order of the data source.
+                    this.SortColumn = "";
+                    this.SortOrder = "";
                     FilterGVEdition();
                 }
                 else
@@ -483,10 +527,15 @@
 
             Session["SortExpression"] = e.SortExpression;
 
+            // The sort is also remembered for this grid alone, so that FilterGVEdition can repeat
+            // it on the rows it reloads.
+            this.SortColumn = e.SortExpression;
+            this.SortOrder = Session["RefSortDirection"].ToString();
+
             // ToTable copies the rows in sorted order into a new table. That order then persists
             // in Session and carries into the export.
             DataView dv = EditionData.DefaultView;
-            dv.Sort = e.SortExpression + " " + Session["RefSortDirection"].ToString();
+            ApplySort(dv);
             EditionData = dv.ToTable();
 
             // InitializeSession clamps the selection, reapplies the stored page and rebinds, so
@@ -499,6 +548,18 @@
             // The requested row goes through InitializeSession, which resets an out-of-range index
             // to 0 and rebinds.
             InitializeSession(e.NewSelectedIndex);
+        }
+
+        /// <summary>
+        /// Sorts the view by the remembered column and direction. The view is left as it is when
+        /// no sort has been chosen, or when its table has no columns to sort on.
+        /// </summary>
+        private void ApplySort(DataView dv)
+        {
+            if (string.IsNullOrEmpty(this.SortColumn) || dv.Table.Columns.Count == 0)
+                return;
+
+            dv.Sort = this.SortColumn + " " + this.SortOrder;
         }
 
         private void FilterGVEdition()
@@ -518,6 +579,10 @@
             Filter = Objects.Commun.Commun.IsEqualsNumber(TxtFilterNbVisite, "Count", Filter);
 
             dv.RowFilter = Filter;
+
+            // The reloaded rows are in the order of the data source, so the user's sort is applied
+            // again.
+            ApplySort(dv);
 
             // Only the filtered rows are kept, so later sorting, the total and the export all see
             // the filtered set.
